The spectrum routine in the audio FFT helper is described as a transform of real samples, but it treats the input as general complex data. It fills the real parts, leaves every imaginary part at zero, and runs a full-length complex transform. About half of the arithmetic and buffer space in every analysis frame goes on values that are known to be zero. Please make the transform take advantage of real input so each frame costs roughly half as much. The magnitudes written for every bin, the windowing and the scaling must stay exactly as they are now.

Today `Magnitudes` allocates `re` and `im` arrays of length n, windows the samples into `re`, and leaves `im` at zero. It then runs the bit-reversal and butterfly passes over all n points. Because the input is real, the upper half of the spectrum only mirrors the lower half, and only `magnitudes.Length` bins (n / 2 by the method's contract) are ever read out. So the routine computes twice the spectrum it needs, with a zeroed imaginary array that is never used as input. The bit-reversal step only swaps `re`, and that shortcut works only because `im` is still all zeros at that point.

The standard cure that fits this file is to pack the real signal into a complex signal of half the length. Even samples go to the real parts and odd samples go to the imaginary parts. That sequence goes through the same radix-2 code at size n / 2, and the true spectrum is recovered afterwards. If Z is the half-length transform and m is (half − k) mod half, the even-sample spectrum is E[k] = (Z[k] + conj Z[m]) / 2. The odd-sample spectrum is O[k] = (Z[k] − conj Z[m]) / 2i. The full bin is X[k] = E[k] + e^(−2πik/n)·O[k]. This halves the butterfly work and the buffer size, and it keeps the existing transform code almost unchanged.

I considered keeping the n-point transform and skipping the zero imaginary parts in the first stage. That saves only a fraction of one stage and makes the butterfly loop irregular. Caching the two arrays between calls would cut allocations but not arithmetic, and it would add shared state to a static helper. The packing approach is the one that matches the file's stated job.

The rest of the transform changes in four ways. The window loop still computes the same weight per sample and the same `windowSum` over all n samples, but it stores even-indexed products into `re[i >> 1]` and odd-indexed ones into `im[i >> 1]`. Bit reversal runs over `half` and starts from `half >> 1`. It must now swap `im` as well, because the imaginary parts carry real data. The butterfly loops bound `length` and `start` by `half` instead of n. The output loop keeps `scale = 2 / windowSum` and the same `MathF.Sqrt(...) * scale`, but it computes the unpacked X[k] first instead of reading `re[k]` and `im[k]` directly.

The index m can be computed as (half − k) & (half − 1), because half is a power of two. For k = 0 this gives half & (half − 1) = 0, so bin 0 pairs with itself. The result is X[0] = re[0] + im[0], which is the sum of the even samples plus the sum of the odd samples, as it should be. For k from 1 to half − 1 the mask leaves half − k unchanged.

The small sizes need care. For n = 2, half is 1, so the bit-reversal and butterfly loops do nothing and X[0] = x0 + x1, the same as today. For n = 1, half is 0, so packing would index an empty array. The contract says magnitudes then has 0 entries, and the old code wrote nothing for that size. An early return for n < 2 keeps that behaviour, and n = 0 is already rejected by the power-of-two checks. Callers validate `fftSize` with `IsPowerOfTwo`, and the analyzer probably allocates `magnitudes` as fftSize / 2. A caller passing a longer `magnitudes` array used to get mirrored bins and would now read past the half-length buffers. That case breaks the documented contract, so I am keeping the contract as it stands.

Here is a worked example with n = 4, a rectangular window and samples [1, 0, −1, 0], a cosine in bin 1. Today the 4-point transform gives X[1] = 2, and with `windowSum` = 4 the scale is 0.5, so `magnitudes[1]` = 1. Under the new code, re = [1, −1] and im = [0, 0]. The single length-2 butterfly gives Z = [0, 2]. At k = 1, m = 1, so E = (2 + 2) / 2 = 2 and O = 0, which gives X[1] = 2 and a magnitude of 1. At k = 0, X[0] = 0 in both versions.

For [0, 1, 0, −1], a sine, the full transform gives X[1] = −2i. Packing gives re = [0, 0] and im = [1, −1], and the butterfly produces Z = [0, 2i]. At k = 1 this gives E = 0 and O = 2. The twiddle angle is −π/2, so wr = 0 and wi = −1, and X[1] = (−1)·2·i = −2i, again a magnitude of 1 after scaling.

A test should compare the new magnitudes against a direct O(n²) DFT for several power-of-two sizes, including 2. It should use both the Hann and the rectangular window, and random input with energy in the odd samples. It should also check that a full-scale sine still reads close to 1 in its bin, that DC and the last bin match the direct DFT, and that calling with n = 1 and an empty `magnitudes` array does not throw. The class summary should also say that the real input is transformed as a half-length complex sequence.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Radix-2 FFT of real samples, reduced to the magnitudes AudioAnalyzer needs.
+    /// Radix-2 FFT of real samples, reduced to the magnitudes AudioAnalyzer needs. The real
+    /// input is transformed as a complex sequence of half the length and then unpacked.
     /// </summary>
     public static class Fft
     {
@@ -21,20 +22,35 @@
         public static void Magnitudes(float[] samples, float[] magnitudes, FftWindow window)
         {
             int n = samples.Length;
-            float[] re = new float[n];
-            float[] im = new float[n];
+            if (n < 2)
+            {
+                return;
+            }
+
+            // Even samples go to the real parts and odd samples to the imaginary parts of a
+            // complex sequence half as long, which is transformed and then split apart again.
+            int half = n / 2;
+            float[] re = new float[half];
+            float[] im = new float[half];
             float windowSum = 0f;
             for (int i = 0; i < n; i++)
             {
                 float w = window == FftWindow.Hann ? 0.5f - 0.5f * MathF.Cos(2f * MathF.PI * i / n) : 1f;
                 windowSum += w;
-                re[i] = samples[i] * w;
+                if ((i & 1) == 0)
+                {
+                    re[i >> 1] = samples[i] * w;
+                }
+                else
+                {
+                    im[i >> 1] = samples[i] * w;
+                }
             }
 
             // Bit-reversal permutation, then butterflies of doubling length.
-            for (int i = 1, j = 0; i < n; i++)
+            for (int i = 1, j = 0; i < half; i++)
             {
-                int bit = n >> 1;
+                int bit = half >> 1;
                 for (; (j & bit) != 0; bit >>= 1)
                 {
                     j ^= bit;
@@ -44,17 +60,18 @@
                 if (i < j)
                 {
                     (re[i], re[j]) = (re[j], re[i]);
+                    (im[i], im[j]) = (im[j], im[i]);
                 }
             }
 
-            for (int length = 2; length <= n; length <<= 1)
+            for (int length = 2; length <= half; length <<= 1)
             {
                 double angle = -2 * Math.PI / length;
                 for (int k = 0; k < length / 2; k++)
                 {
                     float wr = (float)Math.Cos(angle * k);
                     float wi = (float)Math.Sin(angle * k);
-                    for (int start = 0; start < n; start += length)
+                    for (int start = 0; start < half; start += length)
                     {
                         int a = start + k;
                         int b = a + length / 2;
@@ -68,10 +85,22 @@
                 }
             }
 
+            // Split the half-length spectrum Z into the spectra of the even (E) and odd (O)
+            // samples, then combine them as X[k] = E[k] + e^(-2*pi*i*k/n) * O[k].
             float scale = windowSum > 0f ? 2f / windowSum : 0f;
             for (int k = 0; k < magnitudes.Length; k++)
             {
-                magnitudes[k] = MathF.Sqrt(re[k] * re[k] + im[k] * im[k]) * scale;
+                int m = (half - k) & (half - 1);
+                float evenRe = 0.5f * (re[k] + re[m]);
+                float evenIm = 0.5f * (im[k] - im[m]);
+                float oddRe = 0.5f * (im[k] + im[m]);
+                float oddIm = 0.5f * (re[m] - re[k]);
+                double angle = -2 * Math.PI * k / n;
+                float wr = (float)Math.Cos(angle);
+                float wi = (float)Math.Sin(angle);
+                float xr = evenRe + wr * oddRe - wi * oddIm;
+                float xi = evenIm + wr * oddIm + wi * oddRe;
+                magnitudes[k] = MathF.Sqrt(xr * xr + xi * xi) * scale;
             }
         }
     }
